Import specifications saved without a name are hard to tell apart. Every nameless new one is stored as "<New Specification>", so a few of them give identical entries. Clearing the name of an existing specification stores it with no name at all, and a name made only of spaces is accepted too.

A missing, empty or all-space name should get a placeholder on both insert and update. The first stays "<New Specification>"; when that is taken, use the lowest free number from 2, as in "<New Specification 2>". This must hold within one save as well. Real names stay exactly as sent.

The insert method checks whether ImportName is null or has length zero and, if so, writes the fixed text "<New Specification>". Nothing looks at what is already stored, so the second nameless specification gets the same text as the first, and so does the tenth. The comment there says a spec is never stored without a name, which is the intent I want to honour, but the code only delivers it for one path.

The update method is the other path. It attaches the client's entity with its original from the change set and does nothing else. If a user clears the name of an existing specification, the empty value is simply a changed column and goes to the database as it stands. The insert check also lets a string of spaces through, because its length is not zero, and on a screen that looks just like a missing name.

So there is one rule to state once and apply twice: a specification without a usable name receives the first free placeholder. I put it in a private method that both the insert and the update call. It tests with string.IsNullOrWhiteSpace, which covers null, empty and all-space values together. Any other name passes through untouched; I deliberately do not trim, because a name such as " Bank" is the client's choice and nobody is asking for it to change.

For the text itself I keep "<New Specification>" as the first choice, so the ordinary case of a single new specification looks the way it does now. Only when that name is taken do I go to "<New Specification 2>", then 3, and so on. Starting at 2 reads naturally next to an unnumbered first one. The two strings are built from one shared prefix constant, because the search for used names depends on that same prefix and the texts must not drift apart.

An example makes the difference plain. Suppose the table holds "<New Specification>" and "<New Specification 3>", and a client inserts a specification with a null name. Under the present lines it becomes a second "<New Specification>". Under the new ones the base name is found in use, 2 is free, and the result is "<New Specification 2>". A further nameless insert finds the base, 2 and 3 used and becomes "<New Specification 4>".

On the update side, take a specification called "Bank" whose name the client changes to an empty string. Today the empty string is what gets attached as the current value. With the change it becomes "<New Specification>" if that is free, or the lowest free number otherwise. The naming has to happen before Attach, so that the entity already carries its final name when it is compared with the original and the column counts as changed.

I considered giving an updated specification its old name back instead of a placeholder. That would silently undo what the user did, and it would lean on the original copy carrying the name, which I would have to check. Using the same rule as insert is easier to explain. It has one slightly odd result: clearing the name of the specification that is itself stored as "<New Specification>" gives "<New Specification 2>", since its own stored name still counts as used. The result is still distinct and readable, so I accept it.

The used names come from a query that filters on the prefix and selects only ImportName. LINQ to SQL turns StartsWith into a LIKE condition, so the database returns just the few placeholder names rather than every specification. Selecting the string and not the entity matters for the update: if the query loaded the specifications themselves, the context would already track the one being saved and the following Attach would fail on a duplicate key. The query also runs only when a name is really missing, so normal saves cost nothing extra.

The database alone is not enough within a single save. Inserts submit at once, so a second nameless insert sees the first one in the table. Updates do not; they stay pending on the context. Two specifications cleared in the same save would both query the table, both find the base name free, and end up identical. I therefore add the names of all specifications in the change set to the used ones. The first update has already been given its placeholder on the entity object by then, so the second one sees it and takes the next number.

Looking at the change set also covers a client that renames some specification to "<New Specification 2>" by hand in the same save as a nameless insert. Entries being deleted are counted as well, which at worst skips a number. The insert method does not use the change set today, so it works even when called outside a submit, where that property is null. I keep that true with a null check, and in that situation only the stored names count.

Names are compared without regard to case, because the database collation is probably case-insensitive and two names differing only in case would not be much help to a user anyway. Names already duplicated in the table are left alone; this is about what gets saved from now on. Two users saving at the same moment can still both pick the same number, since nothing locks the table between the query and the write. These are placeholders meant to be replaced, so I do not think that justifies a lock or a unique index.

One thing to check outside this code is the length of the ImportName column. The numbered form is only a few characters longer than the base text, so it most likely fits. The search also covers the whole table without a company filter. If specifications are kept per company, a user may see a number skipped because another company uses it, which is harmless.

Tests should pin down the plain case first: an empty table and a null name give "<New Specification>". Then come the gap case above, an all-space name on insert, an empty name on update, and two cleared names in one save ending up different. A last one should confirm that a real name, including one with leading spaces, is stored exactly as sent by both methods. The overview comment at the top also needs a sentence on the naming, as it sums up what inserts and updates do.

@@ -3,9 +3,11 @@
  * GeneralLedgerImportDataClassesDataContext. Each of three entity groups gets query, insert,
  * update and delete methods that queue work on the context. Updates attach the client's copy
  * together with the original from the change set, and deletes attach before marking for removal.
- * Inserting a specification submits at once, so its key exists straight away. One Invoke method
+ * Inserting a specification submits at once, so its key exists straight away. A specification
+ * inserted or updated without a name gets the first free placeholder name. One Invoke method
  * calls a database routine directly with the current user and company.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 // using DevExpress.Data.Filtering; (namespace held by no part)
@@ -21,6 +23,15 @@
     [EnableClientAccess()]
     public class GeneralLedgerImportDomainService : WorkBookDomainService<GeneralLedgerImportDataClassesDataContext>
     {
+        // Start of every placeholder name; the search for used names depends on it.
+        private const string NewSpecNamePrefix = "<New Specification";
+
+        // The first choice for a spec without a name.
+        private const string NewSpecName = NewSpecNamePrefix + ">";
+
+        // Used with a number from 2 upwards when the first choice is taken.
+        private const string NewSpecNumberedName = NewSpecNamePrefix + " {0}>";
+
         #region FinJournalFileImportData
 
         /// <summary>
@@ -94,19 +105,23 @@
 
         public void InsertFinJournalFileImportSpec(FinJournalFileImportSpec finJournalFileImportSpec)
         {
-            // A null or empty ImportName is replaced with a placeholder, so a spec is never stored
-            // without a name.
-            if (finJournalFileImportSpec.ImportName == null || finJournalFileImportSpec.ImportName.Length==0)
-            {
-                finJournalFileImportSpec.ImportName = "<New Specification>";
-            }
+            // A missing or blank ImportName is replaced with a free placeholder, so a spec is never
+            // stored without a name and new specs can be told apart.
+            this.EnsureSpecName(finJournalFileImportSpec);
             this.DataContext.FinJournalFileImportSpecs.InsertOnSubmit(finJournalFileImportSpec);
             // SubmitChanges writes every change pending on the context, not only this spec.
             this.DataContext.SubmitChanges();  // Need to generate ImportId for further use of the Spec
         }
 
+        /// <summary>
+        /// Updates a spec. A name that the client has cleared is replaced as on insert.
+        /// </summary>
         public void UpdateFinJournalFileImportSpec(FinJournalFileImportSpec currentFinJournalFileImportSpec)
         {
+            // Must come before Attach, so the placeholder is part of the values compared with the
+            // original.
+            this.EnsureSpecName(currentFinJournalFileImportSpec);
+
         	this.DataContext.FinJournalFileImportSpecs.Attach(currentFinJournalFileImportSpec, this.ChangeSet.GetOriginal(currentFinJournalFileImportSpec));
         }
 
@@ -114,6 +129,65 @@
         {
             this.DataContext.FinJournalFileImportSpecs.Attach(finJournalFileImportSpec);
             this.DataContext.FinJournalFileImportSpecs.DeleteOnSubmit(finJournalFileImportSpec);
+        }
+
+        #endregion
+
+        #region Specification names
+
+        /// <summary>
+        /// Gives a spec with a missing or blank name the first free placeholder name. Any other
+        /// name is left exactly as the client sent it.
+        /// </summary>
+        private void EnsureSpecName(FinJournalFileImportSpec finJournalFileImportSpec)
+        {
+            if (string.IsNullOrWhiteSpace(finJournalFileImportSpec.ImportName))
+            {
+                finJournalFileImportSpec.ImportName = this.FindFreePlaceholderName();
+            }
+        }
+
+        private string FindFreePlaceholderName()
+        {
+            HashSet<string> usedNames = this.FindUsedNames();
+
+            string freeName = NewSpecName;
+            int number = 2;
+            while (usedNames.Contains(freeName))
+            {
+                freeName = string.Format(NewSpecNumberedName, number);
+                number++;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
+        /// Collects the stored placeholder names and all spec names in the current change set.
+        /// </summary>
+        private HashSet<string> FindUsedNames()
+        {
+            // Only the names are selected. Loading the specs themselves would make the context
+            // track them, and a later Attach of the same spec would fail.
+            var usedNames = new HashSet<string>(
+                this.DataContext.FinJournalFileImportSpecs
+                    .Where(p => p.ImportName.StartsWith(NewSpecNamePrefix))
+                    .Select(p => p.ImportName),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            // Updates are not in the database until the final submit, so their names are taken from
+            // the change set. There is no change set when called outside a submit.
+            if (this.ChangeSet != null)
+            {
+                usedNames.UnionWith(
+                    this.ChangeSet.ChangeSetEntries
+                        .Select(entry => entry.Entity)
+                        .OfType<FinJournalFileImportSpec>()
+                        .Select(p => p.ImportName)
+                        .Where(name => !string.IsNullOrWhiteSpace(name)));
+            }
+
+            return usedNames;
         }
 
         #endregion
